The drop-down button lets a caller pick Left or Right as its arrow direction, but with either value it paints a face with no arrow at all. Only the up and down settings show a chevron. A button meant to open something sideways therefore looks blank, with no hint that the setting was ignored.

Left and Right should each show a chevron pointing that way, matching the existing arrows in size and placement. Up and down arrows must look exactly as they do now. Any button already set to Left or Right will start showing an arrow.

The enumeration offers Left and Right on equal terms with the other directions, and the Direction property accepts them, but the painting code only has cases for Bottom and Top. For the two sideways values the switch falls through with nothing drawn. The comment above it says as much: Left and Right leave the face plain. So the gap is known in the code but hidden from anyone who only sees the public enumeration.

The existing geometry is simple. Each arrow is three points around the middle of the rectangle, with the arms four pixels to either side and the tip two pixels past the centre. With rc 15 wide and 15 high, both halves are 7, so Bottom gives (3,5), (7,9), (11,5) and Top gives the same shape flipped. A sideways arrow is that shape with the two axes swapped: arms four pixels above and below the centre, tip two pixels to the left or right.

For that same rectangle, Left draws no line under the present code. With the swapped offsets it gets (9,3), (5,7), (9,11), which is a chevron with its tip at x 5. Right also draws nothing today and gets (5,3), (9,7), (5,11), with its tip at x 9. Both keep the eight by four extent of the vertical arrows, only turned, so the four directions look like one family.

I could simply add two more cases to the switch, but the locals there are called pLeft, pMiddle and pRight, and they are declared inside the Bottom case and borrowed by Top. For a sideways arrow the outer points are top and bottom, so those names would mislead, and the drawing call would be repeated four times. I prefer to move the choice of points into a small private method, GetArrowPoints, which returns the three points for the current direction, and leave a single DrawLines call in the painting code.

Another route is to keep one set of points and rotate the Graphics object. That is shorter on paper, but it means saving and restoring the transform, and rotation can shift a thin line by a pixel depending on how it lands on the grid. Plain integer offsets keep the result predictable, and they let me keep the Bottom and Top points exactly as they are, including the order in which Top lists them from right to left.

A value outside the enumeration, such as a cast integer, draws no arrow today. I want that to stay so rather than turn into an exception during painting, because DrawLines does not accept a null array. The method therefore returns null for an unknown value and the caller skips the drawing. Down needs no case of its own; the present comment treats it as the same thing as Bottom, and the date picker, which sets Down on its calendar button, keeps its arrow at the same points.

Size deserves a thought. A sideways chevron needs eight pixels of height where the vertical ones need eight of width. With rc only 7 high, the half is 3 and the upper arm starts at y -1, so its end falls just outside the control. The vertical arrows already have the same limit in a narrow button, so I accept it and do not add scaling. The visible change for callers is that a button already set to Left or Right stops being plain. Direction is serialized by the designer, so forms may hold such a value; that is the wanted outcome, but the comments on the enumeration and the property should say it clearly.

A test should paint the control into a bitmap at a fixed size for each direction. Left and Right should contain arrow-coloured pixels around the points given above, with the tip on the proper side. Bottom and Top should be compared pixel for pixel with images taken from the present code, and an out-of-range value should still paint a plain face without throwing.

@@ -18,6 +18,9 @@
 	public class TzDropDownButton : System.Windows.Forms.Control
 	{		
 		#region enumerations
+		/// <summary>
+		/// The way the chevron on the button face points; every value draws an arrow.
+		/// </summary>
 		public enum ArrowDirection
 		{
 			Left,
@@ -171,26 +174,10 @@
 							g.DrawRectangle(borderPointPen, 0, rc.Bottom, 1, 1);
 							g.DrawRectangle(borderPointPen, rc.Right, 0, 1, 1);
 							g.DrawRectangle(borderPointPen, rc.Right, rc.Bottom, 1, 1);
-							// Only Bottom (or Down) and Top draw an arrow; Left and Right leave
-							// the face plain.
-							switch(m_direction)
+							Point[] arrowPoints = GetArrowPoints(rc);
+							if(arrowPoints != null)
 							{
-								case ArrowDirection.Bottom:
-									Point pLeft, pMiddle, pRight;
-									// With rc 15x15, half sizes are 7, giving points (3,5), (7,9)
-									// and (11,5), a V pointing down; Top mirrors these to (3,9),
-									// (7,5) and (11,9).
-									pLeft = new Point(rc.Width / 2 - 4, rc.Height / 2 - 2);// left point
-									pMiddle = new Point(rc.Width / 2, rc.Height / 2 + 2);// middle point
-									pRight = new Point(rc.Width / 2 + 4, rc.Height / 2 - 2);// right point
-									g.DrawLines(arrowPen, new Point[] {pLeft, pMiddle, pRight});
-									break;
-								case ArrowDirection.Top:
-									pLeft = new Point(rc.Width / 2 - 4, rc.Height / 2 + 2);// left point
-									pMiddle = new Point(rc.Width / 2, rc.Height / 2 - 2);// middle point
-									pRight = new Point(rc.Width / 2 + 4, rc.Height / 2 + 2);// right point
-									g.DrawLines(arrowPen, new Point[] {pRight, pMiddle, pLeft});
-									break;
+								g.DrawLines(arrowPen, arrowPoints);
 							}
 						}
 					}
@@ -198,6 +185,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the three points of the chevron, or null if the direction is not a known value.
+		/// </summary>
+		private Point[] GetArrowPoints(Rectangle rc)
+		{
+			int x = rc.Width / 2;
+			int y = rc.Height / 2;
+			// With rc 15x15, x and y are 7: Bottom gives (3,5), (7,9) and (11,5), a V pointing
+			// down, and Left gives (9,3), (5,7) and (9,11). Top and Right mirror these.
+			switch(m_direction)
+			{
+				case ArrowDirection.Left:
+					return new Point[] {new Point(x + 2, y - 4), new Point(x - 2, y), new Point(x + 2, y + 4)};
+				case ArrowDirection.Right:
+					return new Point[] {new Point(x - 2, y - 4), new Point(x + 2, y), new Point(x - 2, y + 4)};
+				case ArrowDirection.Top:
+					return new Point[] {new Point(x + 4, y + 2), new Point(x, y - 2), new Point(x - 4, y + 2)};
+				case ArrowDirection.Bottom:
+					return new Point[] {new Point(x - 4, y - 2), new Point(x, y + 2), new Point(x + 4, y - 2)};
+			}
+			return null;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
@@ -259,7 +269,7 @@
 
 		#region properties
 		/// <summary>
-		/// gets and sets the arrow direction.
+		/// gets and sets the arrow direction. The chevron points left, right, up or down to match.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public ArrowDirection Direction
